A colour scheme change can be blended in over time or applied at once. Each route carries its own copy of two decisions: which camera receives the fog colour as its background, and whether the player's material can take a main colour. The copies agree today, but a fix to one can easily miss the other, and the scheme would then look different depending on how it was reached. Each decision should be stated once and followed by both routes. Nothing visible may change: same cameras, same colours, same order, same behaviour when no camera is available.

A scheme reaches the screen by two routes. One computes values from delta and writes them as the transition progresses; the other writes the target values directly. Different values are the whole point of having two routes. What is not justified is that both also repeat the rules about where the values go, and those rules have branches in them.

The first repeated rule is the camera one. Both routes check whether specificCamera is null. If it is, they fall back to Camera.mainCamera, provided that exists, and give it RenderSettings.fogColor as background; otherwise specificCamera gets that colour. The two versions differ only in layout and in a comment: the instant one admits that painting the full background is not right and that the background ought to match the end of the fog. Somebody reading the blended version gets no such warning, and somebody acting on the warning could easily repair just the copy that carries it.

The second repeated rule concerns the player. Both loops over playerChanges ask rr.modComp.customMat whether it has the property named by matIllumColorPropertyName, call SetMatMainColor only if it does, and then call SetMatReflectColor regardless. Only the arguments differ: interpolated colours in one place, pc.mainColor and pc.reflectColor in the other. So the natural seam is a method that receives two finished colours and knows the rule, while each route keeps deciding which colours to hand over.

I will add two small methods next to TriggerEvent, ApplyFogColorToCamera and ApplyPlayerColors, and have both routes call them. The camera method takes no argument. Both present copies read RenderSettings.fogColor at the moment they paint, and reading the same global at the same point keeps the result identical. Passing a colour in would suggest that the background may differ from the fog, which neither route wants today.

Another way would be to fold the two routes into one, treating the instant case as a blend with delta at its end value. I don't want that. It would make the instant result depend on the interpolation helpers returning the target exactly, and on stored initial values that the instant route has no need for. It would also mix a behavioural question into what should be a tidy-up. The plain assignments of fog and material values can stay where they are too: they hold no choice of destination that could drift apart in the way these two can.

Inside the camera method I can flatten the nesting by testing for a non-null specificCamera first and putting the main camera check in an else-if. The outcomes are the same three: the specific camera is painted, or the main camera is painted, or nothing happens because neither exists. The comparison is still a plain null comparison on the same field, so any special meaning Unity gives to null for a destroyed camera applies just as it does now. The old remark about the end of the fog moves into the main camera branch, where it now covers both routes.

Take a blended step with delta at 0.25, specificCamera null and a main camera present. At present the nested check falls through to Camera.mainCamera and assigns the current fog colour; under the new lines the first test fails, the else-if succeeds and the same assignment runs. With specificCamera set, both forms paint only that camera and leave the main one alone. With neither, both forms write nothing and raise no error.

For the player, suppose InitialMainColor is black, mainColor is white and delta is 0.25. Assuming MathS.ColorLerp is an ordinary linear blend, SetMatMainColor receives a grey of 0.25 per channel, before and after. In the instant route it receives white, before and after. If the material lacks the property, the main colour is skipped and the reflect colour is still set in both forms.

There is one small difference in evaluation. The blended route will now compute both interpolated colours before the property check, so the main colour is worked out even when it ends up unused. ColorLerp is probably a pure calculation, in which case the only cost is a little arithmetic. The setters still run in the same order, main colour first and reflect colour second. The new methods are private by default, like any C# member without a modifier, so no other class gains or loses anything. SplosionScene saves and restores activeSmoothSchemeChange, and neither method touches that field.

A test should pin the camera rule for the three cases above through both routes, checking that the background equals RenderSettings.fogColor afterwards. It should also run a player change against one material with the illumination property and one without, confirming that the reflect colour is applied either way. Because these paths depend on live Unity objects, a check in a running scene is probably the practical form: one blended and one instant change to the same scheme should end with matching backgrounds and player colours.

@@ -131,17 +131,7 @@
             RenderSettings.fogStartDistance = MathS.Lerp(fog.InitialStartDistance, fog.startDistance, delta);
             RenderSettings.fogEndDistance = MathS.Lerp(fog.InitialEndDistance, fog.endDistance, delta);
 
-            if (null == specificCamera)
-            {
-                if (null != Camera.mainCamera)
-                {
-                    Camera.mainCamera.backgroundColor = RenderSettings.fogColor;
-                }
-            }
-            else
-            {
-                specificCamera.backgroundColor = RenderSettings.fogColor;
-            }
+            ApplyFogColorToCamera();
         }
 
         // now set the mat params according to where we are in the interval
@@ -164,13 +154,36 @@
 		{
 			foreach( PlayerChange pc in playerChanges )
 			{
-				if( rr.modComp.customMat.HasProperty( rr.modComp.matIllumColorPropertyName ) )
-				{
-					rr.modComp.SetMatMainColor( MathS.ColorLerp(pc.InitialMainColor, pc.mainColor, delta) );
-				}
-				rr.modComp.SetMatReflectColor( MathS.ColorLerp(pc.InitialReflectColor, pc.reflectColor, delta) );
-			}
-		}
+				ApplyPlayerColors( rr,
+					MathS.ColorLerp(pc.InitialMainColor, pc.mainColor, delta),
+					MathS.ColorLerp(pc.InitialReflectColor, pc.reflectColor, delta) );
+			}
+		}
+	}
+
+	// paint the camera background with the current fog color, preferring our specific camera over the main one
+	void ApplyFogColorToCamera()
+	{
+		if (null != specificCamera)
+		{
+			specificCamera.backgroundColor = RenderSettings.fogColor;
+		}
+		else if (null != Camera.mainCamera)
+		{
+			// this isn't right...
+			// we don't want to set a full background color, we want to set the bg to the end of the fog
+			Camera.mainCamera.backgroundColor = RenderSettings.fogColor;
+		}
+	}
+
+	// set the player's colors, skipping the main color if the material has no property for it
+	void ApplyPlayerColors( Railrider rr, Color mainColor, Color reflectColor )
+	{
+		if( rr.modComp.customMat.HasProperty( rr.modComp.matIllumColorPropertyName ) )
+		{
+			rr.modComp.SetMatMainColor( mainColor );
+		}
+		rr.modComp.SetMatReflectColor( reflectColor );
 	}
 
     public override void TriggerEvent( int alt )
@@ -203,19 +216,7 @@
 		        RenderSettings.fogStartDistance = fog.startDistance;
 		        RenderSettings.fogEndDistance = fog.endDistance;
 
-		        if (null == specificCamera)
-		        {
-			        if (null != Camera.mainCamera)
-			        {
-				        // this isn't right...
-				        // we don't want to set a full background color, we want to set the bg to the end of the fog
-				        Camera.mainCamera.backgroundColor = RenderSettings.fogColor;
-			        }
-		        }
-		        else
-		        {
-			        specificCamera.backgroundColor = RenderSettings.fogColor;		
-		        }				
+		        ApplyFogColorToCamera();
 			}
 			
 			// now vary the mats
@@ -235,11 +236,7 @@
 			{
 				foreach( PlayerChange pc in playerChanges )
 				{
-					if( rr.modComp.customMat.HasProperty( rr.modComp.matIllumColorPropertyName ) )
-					{
-						rr.modComp.SetMatMainColor( pc.mainColor );
-					}
-					rr.modComp.SetMatReflectColor( pc.reflectColor );
+					ApplyPlayerColors( rr, pc.mainColor, pc.reflectColor );
 				}
 			}			
 		}
